The test for creating a RoboTeam from selected controllers says the selection may come in any order, yet it tries only one: two controllers, picked in reverse. Nothing shows that a controller left out of the selection stays out of the team, that each selected controller on its own can switch the command off by being out of date, or that the command is on once all are current. Please cover several selections, including a partial one and one of three controllers, so that a regression in ordering, filtering or availability is caught.

The summary promises three things: the selected controllers become one new RoboTeam, they arrive in the order of the cell whatever the order of selection, and the command is off while one of them is out of date. The body checks each promise at a single point. The cell holds KRC1 and KRC2, the selection is always second then first, only second is ever marked out of date, and the team is compared with KRC1, KRC2.

That leaves real room for a broken command to pass. One that merely reverses its input would turn KRC2, KRC1 into KRC1, KRC2 and satisfy the assertion. One that ignores the selection and takes every controller in the cell would also pass, because the selection is the whole cell. One that looks only at the first entry of the list for being out of date would pass too, since second is the first entry. And a command whose state is always None would go unnoticed, because the state is never asked for again before Execute.

The cases differ only in which names are selected and which names the team should hold, so I turn the fact into a theory with those two values. The alternative is a loop over selections inside one test, but after the first Execute the controllers already belong to a team, and a second round would start from a different cell. The Single call on the teams also relies on exactly one having been created. Separate cases give each selection its own fresh cell and name the failing one directly.

The names travel as comma-separated strings and are split inside the test. An array would do as well, but strings keep the attribute lines short and make the case readable in a runner's output. A third controller, KRC3, joins the cell in every case, so a selection of two is now a true subset. I keep the controllers in a dictionary by name, which lets the selection be built in exactly the order the case states.

Take the selection KRC2, KRC1. At present it gives a team of KRC1, KRC2 from a cell that contains nothing else. Afterwards the expected team is the same, but KRC3 is in the cell and must not appear. Take KRC1, KRC2, which is not tried at present: the expected team is again KRC1, KRC2, and a command that reverses would now yield KRC2, KRC1 and fail. The selection KRC2, KRC3, KRC1 is neither sorted nor reversed, so only genuine ordering brings it to KRC1, KRC2, KRC3.

For availability, each selected controller is marked out of date in turn, the state is required to be None, and the mark is taken back before the next one. That keeps the existing check and extends it to every position in the list. Whatever the flag holds on a new controller, all the selected ones are explicitly current when the loop ends, so the following check does not lean on a default.

After that, the controllers outside the selection are marked out of date and stay so through Execute. The summary ties the command being off to the selected controllers, so one nobody picked should not matter, and I state that in the comment. The expected state there is anything but None. I do not name a specific value, because the test has so far named only None and the promise is just that the command is not off. In the case that selects all three, that second loop has nothing to do and only the positive state check applies.

Two things remain to be watched. The cases build the component framework four times in one process; the folder is probably separate for each case, as the test class is created anew for each, but a full run should confirm that nothing static gets in the way. Also, the names rise in the same order as the controllers are added, so the test does not tell cell order from name order. I leave that distinction alone here and keep to selection order, subset and state.

@@ -28,10 +28,16 @@
         /// The cell configuration's "create RoboTeam from controllers" command (one of the commands the
         /// CellConfiguration component of the shell's configuration installs; the component itself holds its WPF
         /// diagram view, which Mono cannot load, DESIGN.md): the controllers selected in the diagram, in any order,
-        /// become one new RoboTeam in the order of the cell; while one of them is out of date the command is off.
+        /// become one new RoboTeam in the order of the cell, and a controller that is not selected stays out of it;
+        /// while any one of the selected is out of date the command is off, whereas one outside the selection that is
+        /// out of date does not matter.
         /// </summary>
-        [Fact]
-        public void SelectedControllersBecomeOneRoboTeamInCellOrder()
+        [Theory]
+        [InlineData("KRC2,KRC1", "KRC1,KRC2")]
+        [InlineData("KRC1,KRC2", "KRC1,KRC2")]
+        [InlineData("KRC3,KRC1", "KRC1,KRC3")]
+        [InlineData("KRC2,KRC3,KRC1", "KRC1,KRC2,KRC3")]
+        public void SelectedControllersBecomeOneRoboTeamInCellOrder(string selectedNames, string teamNames)
         {
             ShellConfig.With(this.folder, "CellConfiguration");
             string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
@@ -46,17 +52,30 @@
                 store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
                 var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
                 cell.RobotNetworks.AddNew();
-                var first = AddController(store, cell, "KRC1");
-                var second = AddController(store, cell, "KRC2");
+                var controllers = new[] { "KRC1", "KRC2", "KRC3" }
+                    .ToDictionary(name => name, name => AddController(store, cell, name));
+                List<IDeviceController> selected = selectedNames.Split(',').Select(name => controllers[name]).ToList();
                 var command = new CreateRoboTeamFromControllersCommand(atoms, CommandProvider.GetInstance(store));
 
-                second.IsOutOfDate = true;
-                Assert.Equal(CommandStates.None, command.GetCommandState(null, new List<IDeviceController> { second, first }));
-                second.IsOutOfDate = false;
-                command.Execute(null, new List<IDeviceController> { second, first });
+                // Each selected controller alone turns the command off.
+                foreach (var stale in selected)
+                {
+                    stale.IsOutOfDate = true;
+                    Assert.Equal(CommandStates.None, command.GetCommandState(null, selected));
+                    stale.IsOutOfDate = false;
+                }
+
+                // Those outside the selection do not, and they stay out of date while the team is made.
+                foreach (var leftOut in controllers.Values.Except(selected))
+                {
+                    leftOut.IsOutOfDate = true;
+                }
+
+                Assert.NotEqual(CommandStates.None, command.GetCommandState(null, selected));
+                command.Execute(null, selected);
 
                 var team = cell.RobotNetworks.SelectMany(n => n.RoboTeams).Single();
-                Assert.Equal(new[] { "KRC1", "KRC2" }, team.Controllers.Select(c => c.DisplayName).ToArray());
+                Assert.Equal(teamNames.Split(','), team.Controllers.Select(c => c.DisplayName).ToArray());
             }
         }
 
